When a user confirms a different email address, the stored one is overwritten and nothing afterwards says what it was. A service derived from this base therefore can't send a courtesy message to the address that has just been replaced. Derived services should be able to act on a completed address change, knowing both old and new address. Services that don't need this must keep working untouched.

Verify calls user.SetEmail(emailToCheck, true) on the loaded user and, once the work is committed, raises EmailVerifiedEvent with ClaimsPrincipal.Current and that same user object. By then the user presumably carries the new address, and the event is given no other value, so the old one is lost. A derived class could only recover it by overriding Verify and reading the user beforehand, which means a second load for one string.

The value has to be read before SetEmail runs, and it has to outlive the try block because it is needed after the commit. So I take it into a local, previousEmail, just ahead of the try. The follow-up is a protected virtual method, OnEmailReplaced, which receives the user, the previous address and the new one, and does nothing by default. An abstract method would break every existing subclass. Adding the old address to EmailVerifiedEvent would be the other natural route, but that type belongs to other code and its handlers may rely on its present shape, whereas message delivery is probably already a subclass concern here.

Not every confirmation is a replacement. If the user had no address, or a blank one, there is nobody to write to, so the method isn't called. If the confirmed address is the one already stored, nothing was replaced. I compare with OrdinalIgnoreCase, because a correction that only alters letter case almost always reaches the same mailbox, and a notice about it would only confuse. With old@example.com stored and new@example.com confirmed, the present lines raise the event and stop; the new lines raise the event and then call OnEmailReplaced with old@example.com and new@example.com. With Sales@example.com stored and sales@example.com confirmed, the address is still saved and the event still raised, but the new method isn't called.

Order matters as well. The call comes after the commit, so no message announces a change that failed to save, and after the event, so a delivery failure in a subclass can't keep existing handlers from running. An exception from an override reaches the caller as it is, the same treatment event handlers get. Wrapping it in the error used for a failed save would suggest that the address wasn't stored when it was. The remark on the method says this, so that an implementer who wants delivery to be best effort knows to catch failures there.

Tests should use a subclass that records its calls. They should pin down one call with both addresses on a real change, and none for a missing previous address, an unchanged address or a difference in case only. One more should make the save throw and check that the method is never reached, and another should make the override throw and check that the event was raised first and the exception arrives unwrapped.

@@ -197,6 +197,9 @@
                     throw new IdentityValidationException(emailValidationErrors);
                 }
 
+                // Read before SetEmail overwrites it; OnEmailReplaced needs it after the commit.
+                var previousEmail = user.Email;
+
                 try
                 {
                     // Second argument is true; when the configuration treats email as the user
@@ -220,7 +223,28 @@
                 // Raised after the commit and outside the try, so it fires only on success and
                 // handler exceptions are not wrapped.
                 DomainEvents.Raise(new EmailVerifiedEvent(ClaimsPrincipal.Current, user));
+
+                // A first address replaces nothing, and a change of letter case alone is taken to
+                // reach the same mailbox, so neither counts as a replacement.
+                if (!string.IsNullOrWhiteSpace(previousEmail)
+                    && !string.Equals(previousEmail, emailToCheck, StringComparison.OrdinalIgnoreCase))
+                {
+                    OnEmailReplaced(user, previousEmail, emailToCheck);
+                }
             }
+        }
+
+        /// <summary>
+        /// Called by Verify when the confirmed address has taken the place of a different stored
+        /// one, for example to send a courtesy message to the previous address. Does nothing by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the commit and after EmailVerifiedEvent. The new address is already stored,
+        /// so anything thrown here reaches the caller unwrapped but does not undo the change.
+        /// </remarks>
+        protected virtual void OnEmailReplaced(TUser user, string previousEmail, string newEmail)
+        {
         }
 
         #endregion
